The error code kept for the last data access call does not always match how that call went. A group read that finds no block, or a target write with the target database closed, reports failure without setting a code. Opening a database, writing an element list or starting yield data succeeds but leaves an earlier error standing. Reading an incomplete target record throws with the caller's record half overwritten, and surplus frame moments are silently dropped. Result and code should agree, and an incomplete or mismatched target record should be reported as missing, leaving the caller's record untouched.

The contract I start from is the comment on `fillErrMsg`: it sets the error code of the last call, and 0 clears it. That only helps a caller if every call that answers whether it succeeded also brings the code into line with its answer. Several do not. Some fail and leave the code at 0 or at an older value, some succeed and leave an older failure behind, and `getTgtDef` can leave the method by an exception with the code still saying all is well.

`ReadGroup` is the plainest case. It clears the code, records the block name as open, looks the block up and returns false when there is none. A caller who gets false and then asks for the error finds 0, so the failure has no reason attached. The lookup is the only place where this method reports failure, so setting code 1 there is enough. I use 1 because that is what `getTgtDef` already sets for data that is not there.

`updateTgt` has the mirror image. With the target database closed it returns 1, but never touches the code, so the code is whatever the previous call left. After a successful call that is 0 beside a return of 1. When the write goes through after an earlier failure, it returns 0 beside an old 1. Both come from the same gap, and both go once the method clears the code on entry and sets 1 on its failing branch.

The calls that cannot fail today still matter, because they can inherit an error. `openFemDB`, the three result database opens, `WriteElist` and `CreateYeildData` all return true without clearing anything. The strength assessment code keeps the answer of `WriteElist` in a `writeSuccess` variable, so callers do take these answers as a status. Suppose a `ReadGroup` fails and, with my change, sets 1. A following `WriteElist` would then return true with the code at 1. Setting more errors without clearing them here would make the mismatch more frequent.

`getTgtDef` is the more serious part. Its guard checks that the database is open and that the load case has an entry, then it indexes straight into that entry: `series["targetVBM"][0]`, and so on for six single targets, then the two frame-wise lists. An entry that exists but lacks one of those series is not caught by the guard. The indexer throws `KeyNotFoundException`, and by then every target above the missing one has been assigned.

Take an entry holding `targetVBM` 5000, `targetHBM` 0, `vsfTargetAft` 300 and `vsfTargetFwd` 250, but no `tmTarget`. Under the present lines the caller's record receives 5000, 0, 300 and 250, then the read throws. `tmTarget` and `tlTarget` keep the values of whatever load case the record held before, and the error code reads 0, because it was cleared on entry. Under the new lines the same entry gives a return of 1 and code 1, and none of those members changes.

The frame-wise moments have a second weakness. `VBMAft` is built by walking the frames and taking the moment at the same index. With frames 100, 110, 120 and moments 900 and 950, index 2 does not exist and `ArgumentOutOfRangeException` follows, after all six single targets are already overwritten. With frames 100 and 110 and moments 900, 950 and 980, nothing fails: the third moment disappears and the caller gets two pairs that look sound.

I treat both mismatches as an incomplete record. Nothing in the entry says whether the extra value is at the end or whether a frame is missing in the middle, so pairing by index would be a guess. Refusing the surplus moment case does change a result that callers get today, which is why the task has to say it. A moment set at the wrong frame would feed a hull girder adjustment, and I would rather have the read report failure.

The way I solve it is to read everything into locals before touching the caller's record. Each single target goes through `ReadTgtValue` and each frame list through `ReadTgtFrames`, chained onto the existing guard, so any gap falls into the same branch that already sets 1 and returns 1. The assignments come afterwards and can no longer fail on missing data. The later lines that work out the shear adjustment are reached only with a whole record.

I considered catching the exceptions around the present assignments instead. That would fix the return value but not the half-written record, unless I also copied the old values and restored them, and it would say nothing about surplus moments. Filling missing targets with 0 is the other tempting route. I reject it because 0 is a meaningful target here: the shear adjustment derives from whether either of the two shear targets is nonzero, so a missing pair would be read as no adjustment wanted.

Empty lists deserve a word. A single target whose series exists but is empty throws today at `[0]`; it now counts as missing. Empty frame lists are different: `updateTgt` writes them when the record has no `VBMAft` or `VBMFwd`, so zero frames with zero moments must stay valid and read back as an empty list. Comparing the counts gives that without a special case. A record written by `updateTgt` always carries all ten series with paired lists, so it reads back as before.

I deliberately leave the close calls alone. The loads code calls `closeBalDB` and others do the same for their databases, and it is probable that some close first and ask for the error afterwards. Clearing the code on close would hide the failure they are asking about. An open is the start of new work, so clearing there is right. The three opens share one small private method so the rule stands in one place, and I write the distinction into the comment on `fillErrMsg`.

What callers see otherwise stays put. The public signatures are the same, the stored series names and their layout are untouched, and `ReadGroup` still records the name it was asked for even when it fails, since callers pair it with `CloseGroup`. The one thing that still has to be checked is whether any caller relies on an error surviving a later open or write. I think that improbable, because reads such as `getTgtDef` and `ReadGroup` already clear the code on entry.

Tests should pin each pairing of answer and code. A missing group block gives false and 1; a closed target database gives 1 and 1; a successful open, list write or yield start after a failure leaves 0; a close after a failure leaves 1. For targets, a written record must read back equal, including one with no frames. An entry without `tmTarget`, one with an empty `targetVBM`, and one with two frames and three moments must each return 1 and leave a prefilled record exactly as it was.

@@ -11,7 +11,11 @@
     // database and result store of the rule engine (stand-in: stubs/RuleEngine).
     public partial class DataAccess
     {
-        /// <summary>Sets the error code of the last call; 0 clears the error.</summary>
+        /// <summary>
+        /// Sets the error code of the last call; 0 clears the error. Each open, read or write that
+        /// answers whether it succeeded sets it to match its answer; the close calls leave it, so
+        /// that the error of a failed read can still be asked for after them.
+        /// </summary>
         private void fillErrMsg(int code)
         {
             errCode_ = code;
@@ -25,6 +29,7 @@
 
         public bool openFemDB()
         {
+            fillErrMsg(0);
             FemDb.Opened = true;
             return true;
         }
@@ -139,13 +144,19 @@
                     values.Add(v);
         }
 
-        /// <summary>Reads the groups of the named block: each group's name, entity ids and entity types.</summary>
+        /// <summary>
+        /// Reads the groups of the named block: each group's name, entity ids and entity types;
+        /// error 1 when there is no such block.
+        /// </summary>
         public bool ReadGroup(string shmName, List<string> names, List<List<int>> ids, List<List<int>> types)
         {
             fillErrMsg(0);
             SharedMemory.OpenGroups = shmName;
             if (!SharedMemory.Groups.TryGetValue(shmName, out List<GroupData> groups))
+            {
+                fillErrMsg(1);
                 return false;
+            }
             foreach (GroupData g in groups)
             {
                 names.Add(g.Name);
@@ -163,6 +174,7 @@
         /// <summary>Writes the element list into the named block for the modeller; CloseElist frees it.</summary>
         public bool WriteElist(string shmName, List<int> elements)
         {
+            fillErrMsg(0);
             SharedMemory.ElementLists[shmName] = new List<int>(elements);
             SharedMemory.OpenElementList = shmName;
             return true;
@@ -185,11 +197,19 @@
             SharedMemory.OpenDisplacements = null;
         }
 
-        public bool openBalDB() { ResultDb.Opened.Add("bal"); return true; }
+        /// <summary>Opens the named result database, clearing the error of any call before it.</summary>
+        private bool OpenResultDb(string db)
+        {
+            fillErrMsg(0);
+            ResultDb.Opened.Add(db);
+            return true;
+        }
+
+        public bool openBalDB() { return OpenResultDb("bal"); }
         public void closeBalDB() { ResultDb.Opened.Remove("bal"); }
-        public bool openLtgDB() { ResultDb.Opened.Add("ltg"); return true; }
+        public bool openLtgDB() { return OpenResultDb("ltg"); }
         public void closeLtgDB() { ResultDb.Opened.Remove("ltg"); }
-        public bool openTgtDB() { ResultDb.Opened.Add("tgt"); return true; }
+        public bool openTgtDB() { return OpenResultDb("tgt"); }
         public void closeTgtDB() { ResultDb.Opened.Remove("tgt"); }
 
         /// <summary>Fills the balancing series of dto's load case from the balance database; 1 when it holds none.</summary>
@@ -222,24 +242,33 @@
         /// <summary>
         /// Fills the target record of its load case (LC_ID) from the target database: the midship,
         /// frame-wise and shear force targets, and the adjustments they ask for; 1 when it holds
-        /// none.
+        /// none or an incomplete one, the given record then being left as it was.
         /// </summary>
         public int getTgtDef(RuleEngineHGT target)
         {
             fillErrMsg(0);
-            if (!ResultDb.Opened.Contains("tgt") || !ResultDb.Series.TryGetValue("tgt", out var cases) || !cases.TryGetValue(target.LC_ID, out var series))
+            // The whole record is read before any of it is set, so a gap in it leaves target alone.
+            if (!ResultDb.Opened.Contains("tgt") || !ResultDb.Series.TryGetValue("tgt", out var cases) || !cases.TryGetValue(target.LC_ID, out var series)
+                || !ReadTgtValue(series, "targetVBM", out double targetVBM)
+                || !ReadTgtValue(series, "targetHBM", out double targetHBM)
+                || !ReadTgtValue(series, "vsfTargetAft", out double vsfTargetAft)
+                || !ReadTgtValue(series, "vsfTargetFwd", out double vsfTargetFwd)
+                || !ReadTgtValue(series, "tmTarget", out double tmTarget)
+                || !ReadTgtValue(series, "tlTarget", out double tlTarget)
+                || !ReadTgtFrames(series, "VBMAft", out List<KeyValuePair<int, double>> vbmAft)
+                || !ReadTgtFrames(series, "VBMFwd", out List<KeyValuePair<int, double>> vbmFwd))
             {
                 fillErrMsg(1);
                 return 1;
             }
-            target.targetVBMDefault = series["targetVBM"][0];
-            target.targetHBMDefault = series["targetHBM"][0];
-            target.vsfTargetAft = series["vsfTargetAft"][0];
-            target.vsfTargetFwd = series["vsfTargetFwd"][0];
-            target.tmTarget = series["tmTarget"][0];
-            target.tlTarget = series["tlTarget"][0];
-            target.VBMAft = series["VBMAftFrames"].Select((f, i) => new KeyValuePair<int, double>((int)f, series["VBMAft"][i])).ToList();
-            target.VBMFwd = series["VBMFwdFrames"].Select((f, i) => new KeyValuePair<int, double>((int)f, series["VBMFwd"][i])).ToList();
+            target.targetVBMDefault = targetVBM;
+            target.targetHBMDefault = targetHBM;
+            target.vsfTargetAft = vsfTargetAft;
+            target.vsfTargetFwd = vsfTargetFwd;
+            target.tmTarget = tmTarget;
+            target.tlTarget = tlTarget;
+            target.VBMAft = vbmAft;
+            target.VBMFwd = vbmFwd;
             bool shear = target.vsfTargetAft != 0 || target.vsfTargetFwd != 0;
             target.bmAdjustmentCondition = target.bmAdjustmentCondition ?? "A";
             target.hBMAdjustmentCondition = target.hBMAdjustmentCondition ?? "N";
@@ -250,11 +279,37 @@
             return 0;
         }
 
-        /// <summary>Writes the target record (as the user edited it) into the target database.</summary>
+        /// <summary>Reads the single value of the named target series; false when the record lacks it.</summary>
+        private static bool ReadTgtValue(Dictionary<string, List<double>> series, string name, out double value)
+        {
+            bool held = series.TryGetValue(name, out List<double> values) && values.Count > 0;
+            value = held ? values[0] : 0;
+            return held;
+        }
+
+        /// <summary>
+        /// Reads the named frame-wise moments, each with its frame; false when the record lacks the
+        /// moments or their frames, or does not hold one moment for each frame.
+        /// </summary>
+        private static bool ReadTgtFrames(Dictionary<string, List<double>> series, string name, out List<KeyValuePair<int, double>> moments)
+        {
+            moments = null;
+            if (!series.TryGetValue(name + "Frames", out List<double> frames) || !series.TryGetValue(name, out List<double> values)
+                || frames.Count != values.Count)
+                return false;
+            moments = frames.Select((f, i) => new KeyValuePair<int, double>((int)f, values[i])).ToList();
+            return true;
+        }
+
+        /// <summary>Writes the target record (as the user edited it) into the target database; 1 when that is not open.</summary>
         public int updateTgt(RuleEngineHGT target)
         {
+            fillErrMsg(0);
             if (!ResultDb.Opened.Contains("tgt"))
+            {
+                fillErrMsg(1);
                 return 1;
+            }
             if (!ResultDb.Series.TryGetValue("tgt", out var cases))
                 ResultDb.Series["tgt"] = cases = new Dictionary<int, Dictionary<string, List<double>>>();
             cases[target.LC_ID] = new Dictionary<string, List<double>>
@@ -276,6 +331,7 @@
         /// <summary>Starts the yield results of the model at the given path, dropping those held unless keepResults.</summary>
         public bool CreateYeildData(string modelPath, bool keepResults)
         {
+            fillErrMsg(0);
             ResultDb.YieldData = modelPath;
             if (!keepResults)
                 ResultDb.YieldFF.Clear();
